Splitting a command line with SplitEscapedCommandLine hands back quoted arguments with their quotes still on, and a doubled quote inside them stays doubled. Anyone who wants the actual values has to clean up each piece alone, and extra spaces turn up as empty pieces that look like arguments. Callers should be able to ask the splitter for the plain values: no enclosing quotes, doubled quotes reduced to one, and nothing produced by leading, repeated or trailing spaces, while an explicitly quoted empty argument still counts. Existing calls must keep returning exactly what they return today.

SplitEscapedCommandLine runs one regular expression over the line and yields each match with its leading space trimmed. The pattern understands quoting: a double-quoted run may contain spaces, and "" inside it stands for a literal quote. That knowledge is used only to find where a piece ends. The piece itself comes back raw, and the comment above the pattern says so: the quotes are kept.

So the splitter does half of the job. For run "b c" the second piece is "b c" including both quotes, which is not the value the person typing the line means. A caller who wants that value has to repeat the quoting rules: check for enclosing quotes, cut them off, then collapse each doubled quote. Those rules belong next to the pattern that defines them, so the splitter is the right place to offer it.

Empty pieces are the second half of the problem. The unquoted branch of the pattern is [^ ]*, which also matches nothing, so two spaces in a row give an empty string. With quotes kept this is harmless to interpret, because a deliberately empty argument arrives as two quote characters. Once the quotes come off, both would be the empty string and nobody could tell them apart. The plain-value mode therefore has to drop the accidental ones before it removes any quotes, and keep the deliberate ones.

Take the line run, two spaces, "say ""hi""", one space, "". Today it yields four pieces: run, an empty string, "say ""hi""" exactly as typed, and a pair of quotes. With plain values requested it yields three: run, then say "hi", then an empty string for the quoted empty argument. Without the request, the four pieces stay as they are.

A single leading space is nastier than it looks. For a line made of one space and then run, the pattern matches at the very start through ^ and takes zero characters. After an empty match the .NET engine moves on one character before searching again, which steps over the space that run needs in front of it. The result today is one empty string and no run at all. Merely skipping empty pieces would then return nothing, so in the new mode I trim leading spaces from the line before matching, and run comes out. By default I leave this quirk alone, since existing calls have to get the same results.

For the shape of the API I prefer a second overload with a removeQuotes flag, and the existing one-argument method forwarding to it with false. An optional parameter on the existing method would read the same at the call site, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Two separate methods with their own loops would mean keeping two copies of the pattern in step. Forwarding also keeps evaluation lazy: the overload is still an iterator, so nothing is matched until someone enumerates, and a null line still fails at that point by default.

Changing the pattern to capture the inside of the quotes is another possibility. It would save the cut, but the doubled quotes would still need collapsing, and a change to the pattern puts the default results at risk. A small private helper that works on a finished piece, RemoveEnclosingQuotes, is easier to reason about and leaves the expression untouched.

The helper only acts when a piece is at least two characters long and both begins and ends with a quote. The length check matters for a lone quote character, which is its own first and last character and would otherwise lead to a negative length in Substring. An unterminated piece such as "abc has no closing quote and comes back unchanged. Inside a properly quoted piece the pattern only admits quotes in pairs, so replacing each pair with one quote is exact and never meets a stray half.

Some limits of the pattern remain in both modes. Quotes only group when they open an argument, so --name="b c" still splits at the space into --name="b and c", and neither piece is altered because neither has quotes at both ends. Text glued directly to a closing quote, as in "a"b, still loses the b. These concern where pieces begin and end, not how they are presented, so I keep them out of this. The comments do need to follow: the one by the pattern should speak of what is matched, and both overloads should say what they return.

A test should pin the default first: the four pieces above, the single empty string for an empty line, and the leading-space result. For plain values it should cover the three-piece example, one leading space before run, trailing spaces, an empty or all-space line giving no arguments, a lone quote, and an unterminated quote returned as typed.

@@ -1,7 +1,7 @@
 /*
  * Provides small string helpers: a case-insensitive contains, brace escaping for format strings,
- * an array join, a command-line splitter that respects quotes, and a way to strip the assembly
- * part from a type name.
+ * an array join, a command-line splitter that respects quotes and can remove them, and a way to
+ * strip the assembly part from a type name.
  */
 namespace Cyrotor.Extensions
 {
@@ -44,14 +44,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a command line at spaces, except inside arguments that start with a double quote.
+        /// The quotes are kept, and repeated spaces give empty strings.
+        /// </summary>
         public static IEnumerable<string> SplitEscapedCommandLine(this string commandLine)
+        {
+            return commandLine.SplitEscapedCommandLine(false);
+        }
+
+        /// <summary>
+        /// Splits like the overload above. If removeQuotes is true, only the plain argument values
+        /// are returned: enclosing quotes are taken off, "" inside them becomes one double quote, and
+        /// surplus spaces give nothing. A quoted empty argument still gives an empty string.
+        /// </summary>
+        public static IEnumerable<string> SplitEscapedCommandLine(this string commandLine, bool removeQuotes)
         {
             // Each match starts at the beginning or after a space and takes either a double-quoted
             // run, where "" stands for a literal quote, or a run of non-spaces. For example, run
-            // "b c" yields run and "b c", with the quotes kept.
+            // "b c" matches run and "b c", with the quotes included.
             Regex regularExpression = new Regex("(?:^| )(\"(?:[^\"]+|\"\")*\"|[^ ]*)", RegexOptions.Compiled);
-            foreach (Match match in regularExpression.Matches(commandLine))
-                yield return match.Value.TrimStart(new[] { ' ' });
+
+            // A single leading space gives an empty match at the start, after which the first
+            // argument is missed, so leading spaces are dropped when plain values are wanted.
+            string input = removeQuotes ? commandLine.TrimStart(' ') : commandLine;
+            foreach (Match match in regularExpression.Matches(input))
+            {
+                string argument = match.Value.TrimStart(new[] { ' ' });
+                if (!removeQuotes)
+                {
+                    yield return argument;
+                }
+                else if (argument.Length > 0)
+                {
+                    // Still quoted here, so an empty argument written as "" is not skipped.
+                    yield return RemoveEnclosingQuotes(argument);
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +95,20 @@
             if (comma < 0) throw new FormatException(string.Format("Not An Assembly Qualified Name ({0})", s));
 
             return s.Substring(0, comma);
+        }
+
+        /// <summary>
+        /// Text that lacks an opening or a closing quote is returned unchanged. For example,
+        /// "say ""hi""" gives say "hi".
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string argument)
+        {
+            // The length check keeps a lone quote from counting as both the opening and closing one.
+            if (argument.Length < 2 || argument[0] != '"' || argument[argument.Length - 1] != '"')
+            {
+                return argument;
+            }
+            return argument.Substring(1, argument.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
